Two dewarping positions can only be compared or copied as a whole. Comparison works out pan, tilt, zoom and the Samsung values one by one, then reports a single yes or no, so a caller who needs to know what moved has to repeat the field checks. Copying is likewise all or nothing. Callers should be able to ask which parts of two positions differ, and to take over only chosen parts of another position while the rest stays put, without the two ever sharing an array. Existing equality and full-copy results must not change.

A position is really four things: pan, tilt, zoom and the array of Samsung values. The typed Equals already treats it that way. It computes equalPan, equalTilt, equalZoom and equalSamsungPTZValue as separate booleans, and its last statement joins them with && and returns one bool. The detailed answer exists for a moment and is then lost, which is the gap I want to close.

Copying has the same shape. GetCopy assigns Pan, Tilt and Zoom and then four array slots, always all of them, into a fresh instance. Someone who wants one view to follow another's pan but keep its own tilt and zoom has to assign fields by hand. For the Samsung values that is risky, because assigning the array field directly makes both positions point at the same array, and a later write to one slot then shows up in both.

What is missing is a way to name a part. I add a flags enum, DewarpingPositionParts, with Pan, Tilt, Zoom and SamsungPTZValue as single bits, plus None and All. Flags fit because both questions concern sets: several parts can differ at once, and several can be taken over at once. It also lets the two operations meet, since the answer from one can be passed straight to the other.

I considered separate methods such as one for copying the pan and one for copying the tilt, but that multiplies quickly and still gives no way to express a result. Returning a position holding the numeric deltas is also tempting, yet it says nothing sensible about the Samsung values, where the code only relies on element equality. A set of parts is the most I can state honestly for all four.

GetDifferences takes over the comparison that sits in Equals today, including the comments on float.Equals and SequenceEqual. In place of the final conjunction it maps each false boolean to its flag and combines them. Equals keeps its early exits and then asks whether the result is None. I prefer that to a second comparison beside the first, because two lists of fields could drift apart, and a position could then be unequal with no differing part.

Take a position with pan 10, tilt 20, zoom 90 and another with pan 15, tilt 20, zoom 90, both with freshly created arrays. Under the present lines equalPan is false, the other three are true, and the caller gets false and nothing more. Under the new lines GetDifferences returns Pan, Equals still returns false, and a caller can see that neither tilt nor zoom is involved.

CopyPartsFrom is the other half. Called on the first position with the second as source and Pan as the parts, it gives pan 15, tilt 20, zoom 90, and the comparison afterwards yields None. Called with Tilt instead, nothing visible changes, because both tilts are 20, and the difference is still Pan. With None it leaves everything alone. GetCopy becomes a new instance that takes over All from the current one, so there is one copying routine rather than two.

The array needs the most care. The present copy creates an array of four and reads indexes 0 to 3, so a longer source array is cut to four and a shorter one fails with an index error. I keep both behaviours by looping over the same four indexes instead of switching to Clone or Array.Copy, which would alter the length or the exception. The four becomes a private constant shared by the field initializer and the copy, and the comment on the field has to name the method that now does the reading.

Because CopyPartsFrom writes into an existing object, a failure halfway matters in a way it does not for a fresh copy. I therefore fill the new array first and assign it only once it is complete, before touching the three floats. If the source array is too short, the target keeps all its old values. Using a new array also makes it harmless to pass a position as its own source.

Neither new method treats a null position as a valid argument. Equals answers false for null before it reaches the comparison, so that answer stays. A direct call to GetDifferences with null fails on the first field access, which I find better than inventing a set of differences against nothing; the summary says so. NaN stays equal to NaN, since the float.Equals calls carry over, so two positions that both have NaN pan do not report Pan.

Compatibility is mostly a matter of leaving names and signatures alone. Callers elsewhere build positions from three floats, read Pan, Tilt and Zoom directly to drive the dewarpers, and call GetCopy and Equals, and all of that still compiles and gives the same results. The class is marked Serializable, so I add no instance field: a constant and two methods leave its serialized state as it is. GetHashCode needs no new logic, but I put a reminder there that it must cover every part the comparison looks at, because a part added later would have to be handled in both places.

Tests should pin each single part: change only that one and expect exactly its flag, then change all four and expect All. For copying, each flag alone should move only its own part, and writing to a slot of the source array afterwards should not show in the target. I would also check that a source with a three-slot array throws and leaves the target's pan, tilt and zoom untouched, that a full copy equals its original when the array has four slots, and that NaN in both pans yields None. Together these hold the old contract in place while covering the new one.

@@ -2,7 +2,9 @@
  * Holds a pan, tilt and zoom position plus an array of SamsungPtzValue entries, with value-based
  * copying and equality. GetCopy builds a new instance with its own four-slot array holding the
  * same element values. Equals compares the three floats and the arrays element by element, and
- * GetHashCode folds the same fields so equal positions hash alike.
+ * GetHashCode folds the same fields so equal positions hash alike. GetDifferences names the parts
+ * in which two positions differ, and CopyPartsFrom takes over only the chosen parts of another
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
+	/// <summary>
+	/// The parts of a DewarpingPosition that can be compared or taken over on their own.
+	/// </summary>
+	[Flags]
+	public enum DewarpingPositionParts
+	{
+		None = 0,
+		Pan = 1,
+		Tilt = 2,
+		Zoom = 4,
+		SamsungPTZValue = 8,
+		All = Pan | Tilt | Zoom | SamsungPTZValue
+	}
+
 	[Serializable]
 	public class DewarpingPosition : IEquatable<DewarpingPosition>
 	{
@@ -20,9 +36,12 @@
 		public float Zoom;
 
 		/// <summary>
-		/// GetCopy reads exactly indexes 0 to 3, so this array must keep at least four slots.
+		/// CopyPartsFrom, and GetCopy through it, reads exactly indexes 0 to 3, so this array must
+		/// keep at least four slots.
 		/// </summary>
-		public SamsungPtzValue[] SamsungPTZValue = new SamsungPtzValue[4];
+		public SamsungPtzValue[] SamsungPTZValue = new SamsungPtzValue[SamsungPtzValueCount];
+
+		private const int SamsungPtzValueCount = 4;
 
 		public DewarpingPosition()
 		{
@@ -38,15 +57,30 @@
 		public DewarpingPosition GetCopy()
 		{
 			DewarpingPosition dewarpPosition = new DewarpingPosition();
-			dewarpPosition.Pan = this.Pan;
-			dewarpPosition.Tilt = this.Tilt;
-			dewarpPosition.Zoom = this.Zoom;
-			dewarpPosition.SamsungPTZValue = new SamsungPtzValue[4];
-			dewarpPosition.SamsungPTZValue[0] = this.SamsungPTZValue[0];
-			dewarpPosition.SamsungPTZValue[1] = this.SamsungPTZValue[1];
-			dewarpPosition.SamsungPTZValue[2] = this.SamsungPTZValue[2];
-			dewarpPosition.SamsungPTZValue[3] = this.SamsungPTZValue[3];
+			dewarpPosition.CopyPartsFrom(this, DewarpingPositionParts.All);
 			return dewarpPosition;
+		}
+
+		/// <summary>
+		/// Takes over the given parts of source, which must not be null, and leaves the others as
+		/// they are. The Samsung values go into a new array, so the two positions never share one.
+		/// </summary>
+		public void CopyPartsFrom(DewarpingPosition source, DewarpingPositionParts parts)
+		{
+			if ((parts & DewarpingPositionParts.SamsungPTZValue) != DewarpingPositionParts.None)
+			{
+				// The new array is filled before anything is assigned, so a source array that is
+				// too short leaves this position unchanged.
+				SamsungPtzValue[] values = new SamsungPtzValue[SamsungPtzValueCount];
+				for (int i = 0; i < SamsungPtzValueCount; i++)
+				{
+					values[i] = source.SamsungPTZValue[i];
+				}
+				this.SamsungPTZValue = values;
+			}
+			this.Pan = (parts & DewarpingPositionParts.Pan) != DewarpingPositionParts.None ? source.Pan : this.Pan;
+			this.Tilt = (parts & DewarpingPositionParts.Tilt) != DewarpingPositionParts.None ? source.Tilt : this.Tilt;
+			this.Zoom = (parts & DewarpingPositionParts.Zoom) != DewarpingPositionParts.None ? source.Zoom : this.Zoom;
 		}
 
 		public bool Equals(DewarpingPosition other)
@@ -59,6 +93,15 @@
 			{
 				return true;
 			}
+			return this.GetDifferences(other) == DewarpingPositionParts.None;
+		}
+
+		/// <summary>
+		/// Tells which parts of this position differ from other, which must not be null. The result
+		/// is None when the two positions are equal.
+		/// </summary>
+		public DewarpingPositionParts GetDifferences(DewarpingPosition other)
+		{
 			// float.Equals, unlike ==, treats NaN as equal to NaN, which keeps equality consistent
 			// with GetHashCode.
 			bool equalPan = this.Pan.Equals(other.Pan);
@@ -67,7 +110,10 @@
 			// SequenceEqual needs the same length and equal elements in the same order, using the
 			// element type's default equality.
 			bool equalSamsungPTZValue = Enumerable.SequenceEqual(this.SamsungPTZValue, other.SamsungPTZValue);
-			return equalPan && equalTilt && equalZoom && equalSamsungPTZValue;
+			return (equalPan ? DewarpingPositionParts.None : DewarpingPositionParts.Pan)
+				| (equalTilt ? DewarpingPositionParts.None : DewarpingPositionParts.Tilt)
+				| (equalZoom ? DewarpingPositionParts.None : DewarpingPositionParts.Zoom)
+				| (equalSamsungPTZValue ? DewarpingPositionParts.None : DewarpingPositionParts.SamsungPTZValue);
 		}
 
 		public override bool Equals(object obj)
@@ -91,6 +137,8 @@
 
 		public override int GetHashCode()
 		{
+			// Equals rests on GetDifferences, so every part compared there has to be folded in here
+			// and no other.
 			int result = this.Pan.GetHashCode();
 			result = (result * 397 ^ this.Tilt.GetHashCode());
 			result = (result * 397 ^ this.Zoom.GetHashCode());
